The game settings panel offers no quick way to silence everything. Sound, music and media each have their own button that goes down one step per press, so a player who needs quiet must press many times, and then many more to get the old levels back. Add a mute-all action that a menu button can be wired to as OnMenuMuteAllButtonPressed. It should silence all three channels if any is audible, and otherwise bring back the levels from before the last mute-all, or full volume if there are none. The volume icons must follow, and the existing buttons must behave as they do now.

The panel treats sound, music and media as three unrelated channels. As its header comment says, each press lowers one channel by one step and wraps from mute to full. ResetView then shows the three current volumes side by side, but nothing in the panel acts on them together. Silence is only reachable by walking every channel down, and the previous levels are not kept anywhere, so the player has to remember them.

A concrete case shows the cost. MaxVolume is 4, so one step is a quarter. With sound at 0.5, music at 1.0 and media at 0.75, reaching silence takes two, four and three presses, nine in all. Getting back means wrapping each channel to full and stepping down again: three presses for sound, one for music, two for media. With the new handler, the first press stores 0.5, 1.0 and 0.75 and sets all three volumes to 0, and the second press writes the same three numbers back. A level such as 0.3, which is not on a quarter step, also comes back as 0.3, whereas stepping can only land on quarters.

The direction of the toggle should come from the volumes themselves and not from a separate muted flag. A flag would go stale as soon as the player used one of the single-channel buttons after a mute-all. Asking whether any channel is above zero always matches what is actually playing. If the player mutes everything and then raises only music to 1.0, the next mute-all finds music audible, remembers 0, 1.0 and 0, and silences it. The press after that restores exactly this mix, including the two silent channels.

The remaining case is all three channels being silent before mute-all has ever been used, perhaps because the player stepped them down by hand. There is nothing to restore, yet a press that does nothing would look broken. Full volume is the sensible fallback, because it is where a single muted channel goes on its next press today. Starting the three remembered levels at 1 gives that result without a special branch. One consequence is worth accepting: if the player steps everything to mute by hand after an earlier mute-all, the button returns the levels from that earlier use, which is what the request describes.

I want the remembered levels to be static. The volumes they mirror are reached through MasterAudio and Core.Game, not through the panel, and GuiPauseSettings derives from this class, so more than one panel object can exist. With instance fields, a player who mutes in one panel and unmutes in another would get full volume instead of the old mix. Static fields last only for the running session, which suits a temporary mute. Writing them to saved settings would go further than the feature needs.

For the icons, ResetView already has the three calls that display the current volumes. I move them into a small private method that ResetView and the mute-all path both use, so the two cannot drift apart. Calling ResetView itself after a mute would be wrong, since it also closes the quit confirmation and switches the pause and settings objects. The helper reads the volumes back after they are set, which relies on those properties returning what was just written; that probably holds, but should be checked for the MasterAudio ones.

Nothing changes for existing callers. The code that assigns _sound, _music and _media on a panel keeps working, because I add no public field that would have to be filled in. The handler is public and takes no parameters, like the quit handler beside it, so it can be wired to a button in the same manner. Placing that button in the menu layout is separate work. The header comment should mention the new action.

A test should set 0.5, 0 and 0.75, press twice, and expect three zeros and then the same three values, with the icons matching each time. It should also cover all channels silent with nothing remembered, expecting 1 on each, and a mute in one panel undone from another. Because the remembered levels are static, the order of such tests matters, so the nothing-remembered case has to run first.

@@ -3,7 +3,8 @@
  * button to its icon sprite. ResetView shows each current volume as a sprite step and shows either
  * the pause-only or the settings-only objects, depending on whether the current state is Backpack.
  * Each press lowers that channel by one step, wrapping from mute to full, then updates the sprite
- * and the volume.
+ * and the volume. The mute-all action silences every channel at once, or restores the levels from
+ * before the last mute-all when every channel is already silent.
  */
 using System.Collections.Generic;
 using Gui.Menu.Package;
@@ -28,6 +29,12 @@
 		private Dictionary<GuiButton, UISprite>  _volumeSprite  = new Dictionary<GuiButton, UISprite>();
 		private const int   MaxVolume   = 4;    // 0..4
 
+		// Levels to restore after a mute-all. Static because the volumes are shared by all panels;
+		// full volume until mute-all has been used.
+		private static float	_unmuteSound	= 1f;
+		private static float	_unmuteMusic	= 1f;
+		private static float	_unmuteMedia	= 1f;
+
 		private void Awake()
 		{
 			List<GuiButton> buttons		= new List<GuiButton>();
@@ -50,9 +57,7 @@
 		{
 			OnQuitGameNoPressed();
 
-			SetVolumeText(_sound,   MasterAudio.MasterVolumeLevel);
-			SetVolumeText(_music,	MasterAudio.PlaylistMasterVolume);
-			SetVolumeText(_media,    Core.Game.MediaVolume);
+			ShowAllVolumes();
 			bool inPauseMenu		= (Core.Game.GetGameStateStack.GetCurrentGameState == GameState.GameStateStack.State.Backpack);
 			if(inPauseMenu)
 				_attributionButton.Reset();
@@ -124,6 +129,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Silences all channels if any is audible, otherwise restores the remembered levels.
+		/// </summary>
+		public void OnMenuMuteAllButtonPressed()
+		{
+			float sound				= MasterAudio.MasterVolumeLevel;
+			float music				= MasterAudio.PlaylistMasterVolume;
+			float media				= Core.Game.MediaVolume;
+
+			if (sound > 0f || music > 0f || media > 0f)
+			{
+				_unmuteSound		= sound;
+				_unmuteMusic		= music;
+				_unmuteMedia		= media;
+				SetAllVolumes(0f, 0f, 0f);
+			}
+			else
+			{
+				SetAllVolumes(_unmuteSound, _unmuteMusic, _unmuteMedia);
+			}
+		}
+
+		private void SetAllVolumes(float sound, float music, float media)
+		{
+			MasterAudio.MasterVolumeLevel		= sound;
+			MasterAudio.PlaylistMasterVolume	= music;
+			Core.Game.MediaVolume				= media;
+			ShowAllVolumes();
+		}
+
+		private void ShowAllVolumes()
+		{
+			SetVolumeText(_sound, MasterAudio.MasterVolumeLevel);
+			SetVolumeText(_music, MasterAudio.PlaylistMasterVolume);
+			SetVolumeText(_media, Core.Game.MediaVolume);
+		}
+
 		public void OnQuitGamePressed()
 		{
 			NGUITools.SetActive(_quitConfirmOverlay, true);
